The car AI's stuck recovery is unreliable. When the car stays on one 10x10 tile for more than five seconds it is moved back to an earlier tile, but the move can send it to tile (0,0) even though it never drove there. Its old speed, spin and tilt are kept, so a flipped car stays flipped. The timer is not restarted, so the move can repeat every frame. The recovery should only use tiles the car really passed. It should put the car upright on the recorded heading, at rest, and give it a fresh five seconds before trying again.

The script drives the car from a table learned per 10x10 tile and read from a text file. Every frame it works out the tile indices i and j from the position. When the tile changes it records the time in KarodanKaroyaZaman, pushes the previous tile into the short history ionceki/jonceki, and loads the averaged gas, steering, brake, heading and speed for the new tile. ZamanaBak is the recovery step. If more than five seconds pass without a tile change, it overwrites the position's x and z with the centre of the tile stored in ionceki[4]/jonceki[4], which is the fourth tile back.

That recovery has several real faults. The first is the history itself. The arrays start as zeros, and the first push always stores ikayit/jkayit, which also start at zero. If the car starts anywhere except tile (0,0), the history holds (0,0) entries the car never visited. A car that gets stuck early is then moved to world position (5, y, 5), which may be nowhere near the road.

The second fault is that ZamanaBak never resets KarodanKaroyaZaman. If the stored tile is the same as the current one, which can happen when the car goes back and forth between two tiles, the tile never changes. The condition then stays true, and the car is snapped to the same tile centre every frame indefinitely.

Third, only x and z are touched. The rigidbody keeps its velocity and angular velocity, and the rotation is left as it was. A car that got stuck because it rolled over or is pressed into a wall arrives still rolled over and still moving the same way. It is very likely to get stuck again right away.

Finally, the history arrays are only allocated in Main. Unity probably never calls that method on a component, so Start writes into whatever array the serializer supplies. That may be empty, and then the first index throws. The scene setup for this component sets the wheels, Karo and a starting velocity, but not these arrays. So Start should make sure they are large enough itself, keeping any array already big enough and keeping Main as it is.

I am rebuilding the recovery around a history that only holds real tiles. I add a private count, gecmisSayisi, of how many entries were really pushed, capped at the history length of four. The shifting moves into GecmiseEkle, which does the same moves as before: [4] from [3], [3] from [2], [2] from [1], then [1] from the previous tile. Index 0 stays unused, as it is now.

To avoid pushing the bogus initial (0,0), a flag baslangicGecildi says whether ikayit/jkayit describe a tile the car actually occupied. In Start I set it by comparing the starting tile with ikayit/jkayit. If the car starts on (0,0), the first real tile change should push (0,0), and the flag is true. Otherwise the first Update will see a tile change because ikayit is 0. That change must load the gains for the starting tile, exactly as now, but skip the push. After that the flag is true for good.

Working out the starting tile needs the same formula Update uses. So I move it into KaroIndeksi and use it in both places. It does exactly the old arithmetic on the float value, v minus v%10, divided by 10 and converted, so i and j do not change for any position.

For the target tile I walk the history from the oldest valid entry towards the newest and take the first one that differs from the current tile. With a full history and a different fourth entry, that is exactly ionceki[4]/jonceki[4], as today. If no valid entry differs, for example when the car is stuck right after starting, the car is set at the centre of its own tile. Either way the timer restarts, so the next attempt waits another five seconds and not one frame.

For the orientation I could keep the current yaw and only clear pitch and roll. But the file already stores the learned heading for each tile in oy, divided by the visit count in sayac. Using that points the car along the path the table expects, which suits the steering that follows. KaroYonuBul works out that heading with the same rule Update uses for yonKayit: a count other than 1 is reduced by one.

One difference is on purpose. A count of zero means the tile was never recorded, so I fall back to the current yaw and do not divide. Update divides by 1 in that case, which would give a heading of 0 here. The helper also returns false when the tables were cleared by Escape, or when the tile lies outside the arrays. That can happen because the table is fixed at 300 by 300 and tiles can be negative.

The teleport itself keeps y unchanged, as before, and sets the rotation to a pure yaw with Quaternion.Euler. It zeroes transform.rigidbody.velocity and angularVelocity, using the same rigidbody access the file already uses for speed. ZamanaBak runs after i and j are worked out in the same Update, so in that frame the gas, steering and brake still come from the tile the car was on, and the values for the new tile load on the next Update. Nothing else is needed there. ZamanaBak stays public with the same signature, and the hard five-second limit and the comment at its call site still hold.

Two examples. First, a car starts at (5, 0, 5) and is pushed along x, as in the scene used by the tests. It is on tile (0,0), so the flag is true. After moving through tiles (1,0), (2,0), (3,0) and (4,0) the history is full and ionceki[4] is 0. If it then stalls on tile (4,0) for five seconds, both versions move it to x = 5, z = 5. The new one also sets it upright on the heading recorded for (0,0), stops it, and restarts the timer.

Second, a car starts at (205, y, 105), which is tile (20,10), and stalls at once. Today ZamanaBak moves it to (5, y, 5), a tile it never saw, still moving and possibly tilted. With the new lines the first Update skips the push, gecmisSayisi stays 0, and after five seconds the car is set at (205, y, 105) on the learned heading for (20,10) with zero velocity. It gets another attempt after five more seconds.

A test should pin down four things. A car stalled right after a start away from the origin must not be moved to (5, 5). After a recovery the rigidbody velocity is zero and the rotation has no pitch or roll. A second move does not happen before another five seconds have passed. And with a full history of distinct tiles the car still lands on the fourth tile back.

@@ -50,20 +50,23 @@
 	public float KarodanKaroyaZaman=0;
 	public int[] ionceki;
 	public int[] jonceki;
+	private const int GecmisUzunlugu = 4; // Geriye dönük tutulan karo sayisi (ionceki[1..4])
+	private int gecmisSayisi = 0; // Geçmiþe gerçekten yazilmis karo sayisi
+	private bool baslangicGecildi = false; // ikayit/jkayit gerçekten bulunulmus bir karo mu
 
 	
 	
 	public void Start (){
 		
-		for(int counter=0;counter < 5; counter ++) {
-			ionceki[counter]=0;
-			jonceki[counter]=0;
-		}
-		ionceki[0]=0; jonceki[0]=0;
-		ionceki[1]=0; jonceki[1]=0;
-		ionceki[2]=0; jonceki[2]=0;
-		ionceki[3]=0; jonceki[3]=0;
-		ionceki[4]=0; jonceki[4]=0;
+		// Geçmiþ dizileri yoksa ya da kisaysa burada ayiriyoruz.
+		if (ionceki == null || ionceki.Length < GecmisUzunlugu + 1) ionceki = new int[GecmisUzunlugu + 2];
+		if (jonceki == null || jonceki.Length < GecmisUzunlugu + 1) jonceki = new int[GecmisUzunlugu + 2];
+		for(int counter=0;counter < ionceki.Length; counter ++) ionceki[counter]=0;
+		for(int counter=0;counter < jonceki.Length; counter ++) jonceki[counter]=0;
+		gecmisSayisi = 0;
+		
+		// Araba ikayit/jkayit karosunda baslamiyorsa o karo gerçek bir geçiþ deðil, geçmiþe yazilmamali.
+		baslangicGecildi = KaroIndeksi(transform.position.x) == ikayit && KaroIndeksi(transform.position.z) == jkayit;
 
 		// Text dosyasýndaki ortalama deðerlere satýr satýr okuma yapýyor ve ona uygun hareket ediyor.
 		// Gerçek bir hayatta mantýklý olmayabilir ama oyunda çalýþýyor, :)
@@ -137,8 +140,8 @@
 		hiz= transform.rigidbody.velocity.magnitude;
 		
 		//Arabanýn koordinatýný 10 a bölüp integer buluyor.
-		i=Convert.ToInt32(( Convert.ToSingle(x)-( Convert.ToSingle(x)%10))/10);
-		j=Convert.ToInt32(( Convert.ToSingle(z)-( Convert.ToSingle(z)%10))/10);
+		i=KaroIndeksi(Convert.ToSingle(x));
+		j=KaroIndeksi(Convert.ToSingle(z));
 		
 		ZamanaBak(); //5 saniye önce geçtiði yoldan geçmesini saðlýyormuþsunuzcasýna, bu sefer aktüel hata yapýyorsa ona kýzýp o uyarlama yapýyoruz.
 		
@@ -147,14 +150,8 @@
 			
 			
 			KarodanKaroyaZaman=Time.time;
-			ionceki[4]=ionceki[3];
-			jonceki[4]=jonceki[3];
-			ionceki[3]=ionceki[2];
-			jonceki[3]=jonceki[2];
-			ionceki[2]=ionceki[1];
-			jonceki[2]=jonceki[1];
-			ionceki[1]=ikayit;
-			jonceki[1]=jkayit;
+			if (baslangicGecildi) GecmiseEkle(ikayit, jkayit);
+			baslangicGecildi = true;
 			ikayit = i;
 			jkayit = j;
 			if (sayac != null) {
@@ -219,23 +216,75 @@
 		
 	}
 	
-	public void ZamanaBak (){ // 5 saniye önce geçtiði yözden geçirmeye çalýþýyor.
+	public void ZamanaBak (){ // 5 saniye karo deðiþmezse arabayi daha önce geçtiði bir karoya geri koyuyor.
 		
 		if(Time.time - KarodanKaroyaZaman >5) {
-		
-			int zmove=5+ jonceki[4] *10;
+			int hedefI;
+			int hedefJ;
+			GeriDonulecekKaroyuBul(out hedefI, out hedefJ);
+			
 			Vector3 pozisyon = transform.position;
-			pozisyon.z= zmove;
+			pozisyon.z= 5+ hedefJ *10;
+			pozisyon.x= 5+ hedefI *10;
 			transform.position = pozisyon;
-			int xmove=5+ ionceki[4] *10;
-			pozisyon = transform.position;
-			pozisyon.x= xmove;
-			transform.position = pozisyon;
-		}
-		
-		}
-		
-		
+			
+			// Takilan arabayi düzeltiyoruz: kayitli yöne çeviriyoruz, yatik ya da ters kalmasin.
+			float hedefYon;
+			if (!KaroYonuBul(hedefI, hedefJ, out hedefYon)) hedefYon = transform.eulerAngles.y;
+			transform.rotation = Quaternion.Euler(0, hedefYon, 0);
+			
+			// Eski hizi ve dönmeyi sifirliyoruz ki araba ayni yere tekrar çarpmasin.
+			transform.rigidbody.velocity = Vector3.zero;
+			transform.rigidbody.angularVelocity = Vector3.zero;
+			
+			// Sayaç yeniden baslasin, yoksa her karede tekrar isinlanir.
+			KarodanKaroyaZaman = Time.time;
+		}
+		
+		}
+		
+		
+	// Koordinati 10 a bölüp karo indeksini buluyor.
+	private int KaroIndeksi (float deger){
+		return Convert.ToInt32((deger-(deger%10))/10);
+	}
+	
+	// Bir önceki karoyu geçmiþe yaziyor, en eskisi düþüyor.
+	private void GecmiseEkle (int ieski, int jeski){
+		for(int k = GecmisUzunlugu; k > 1; k--) {
+			ionceki[k]=ionceki[k-1];
+			jonceki[k]=jonceki[k-1];
+		}
+		ionceki[1]=ieski;
+		jonceki[1]=jeski;
+		if (gecmisSayisi < GecmisUzunlugu) gecmisSayisi++;
+	}
+	
+	// Geçmiþteki en eski, þu anki karodan farkli karoyu seçiyor. Hiç yoksa bulunduðu karo kaliyor.
+	private void GeriDonulecekKaroyuBul (out int hedefI, out int hedefJ){
+		hedefI = i;
+		hedefJ = j;
+		for(int k = gecmisSayisi; k >= 1; k--) {
+			if (ionceki[k] != i || jonceki[k] != j) {
+				hedefI = ionceki[k];
+				hedefJ = jonceki[k];
+				return;
+			}
+		}
+	}
+	
+	// Karodaki ortalama yönü veriyor. Kayit yoksa false dönüyor.
+	private bool KaroYonuBul (int ki, int kj, out float yonDeger){
+		yonDeger = 0;
+		if (sayac == null || oy == null) return false;
+		if (ki < 0 || kj < 0 || ki >= sayac.GetLength(0) || kj >= sayac.GetLength(1)) return false;
+		int bolen = (int)sayac[ki,kj].x;
+		if (bolen == 0) return false;
+		if (bolen != 1) bolen = bolen - 1;
+		yonDeger = oy[ki,kj].x/bolen;
+		return true;
+	}
+	
 	public void Main (){
 		ionceki = new int[6];
 		jonceki = new int[6];
